The option menu shows the push option on every platform, even in a desktop build where there are no mobile push messages to configure. Hide that button outside mobile builds, but keep it in the editor so the menu can still be checked there. All other options stay as they are.

Each row walks the slots of its info object and decides visibility with a single test: a slot whose type is None hides, and anything else shows and gets a label. That test knows nothing about the platform. A slot holding Push is therefore active with the text for UI_OPTION_PUSH in a desktop player just as on a phone, and the player is offered a setting that probably has no effect there.

I want the row to answer one question per slot, whether this option has a button here, and to use that answer for both the active state and the label. None stays false, Push depends on the platform, and every other type stays true, so an option type added later still shows by default. The alternative is to leave Push out wherever the rows are filled, but the row already owns the rule that an empty slot hides, so the platform rule fits beside it. Unity's Application.isMobilePlatform expresses the condition directly. I add Application.isEditor because someone working on the menu on a desktop machine still needs to see the button.

Take a slot with Push in a Windows player: today the comparison with None is true, so the button shows and gets its label; afterwards the answer is false, the button hides and no text is looked up. On an Android device the same slot is visible before and after. A None slot is hidden in both cases, and Language is shown in both.

The remaining buttons should not slide into the gap. The click handler receives a slot number, and keeping each option in its own slot keeps that number meaningful. The cost is a hole where Push was, and a row holding nothing but Push would appear empty on desktop, so the row layout should be checked there. The class summary says only that empty slots hide, so it needs the new rule too. A test should pin None, Push and one ordinary type, on a mobile and a desktop player.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A row of the option menu (OptionMainDlg): up to four option buttons, one per OptionMainInfo
-/// slot; an empty slot hides. A button opens its option: the account, language, system and push
+/// slot; an empty slot hides, and so does the push option outside mobile builds and the editor.
+/// A button opens its option: the account, language, system and push
 /// options through the option menu's own handlers, the coupon input and the blocked users through
 /// their dialogs.
 /// </summary>
@@ -48,9 +49,24 @@
 		for (int i = 0; i < _info._eOptionType.Length; ++i)
 		{
 			OptionMainInfo.OptionButtonType type = _info._eOptionType[i];
-			SetActive(Components.Button_Option_0 + i, type != OptionMainInfo.OptionButtonType.None);
-			if (type != OptionMainInfo.OptionButtonType.None)
+			bool available = IsOptionAvailable(type);
+			SetActive(Components.Button_Option_0 + i, available);
+			if (available)
 				SetText(Components.Label_Option_0 + i, NTextManager.Instance.GetText("UI_OPTION_" + type.ToString().ToUpperInvariant()));
+		}
+	}
+
+	// Push messages exist on mobile only; the editor keeps the button so the menu can be checked there.
+	private static bool IsOptionAvailable(OptionMainInfo.OptionButtonType type)
+	{
+		switch (type)
+		{
+			case OptionMainInfo.OptionButtonType.None:
+				return false;
+			case OptionMainInfo.OptionButtonType.Push:
+				return UnityEngine.Application.isMobilePlatform || UnityEngine.Application.isEditor;
+			default:
+				return true;
 		}
 	}
 
